A personalised consultation result currently depends on its patient data being readable even when none of its documents takes the patient's name. If the secure payload cannot be decrypted, the caller gets a connection error and loses a result that could have been delivered as it stands. Font setup is likewise a precondition for every consultation, including those with nothing personalised. Patient data should matter only when a PDF/A document of a personalised result is actually rewritten, and font setup only when a personalised result has documents. PDF/A documents must still carry the name, and real failures must still surface as they do today.

Personalisation here means one thing: a PDF/A document has its placeholder replaced with the text from GetAnrede. InsertPatientData returns any other document's bytes untouched. The decision to decrypt, however, is made earlier and on a coarser test. It asks whether the result has IstPersonalisiert set and whether its document list is non-empty, and never looks at what those documents are. The comment beside it says that patient data is used only to rewrite documents, but the condition is wider than that.

The gap matters because of where a failure lands. The decryption sits inside the try, and the catch turns any exception into a DormetorException with VerbindungsFehlerArribaBackendNichtVerfuegbar. So a payload that cannot be decrypted or parsed makes the whole consultation look like an unreachable backend, although the response has already arrived and been deserialised. When a PDF/A document is waiting for the name, failing is right, because handing out a document with a raw placeholder would be worse. When no document wants the name, the failure costs the caller a complete result for nothing.

Font setup has the same shape on a smaller scale. EnsureInitialized runs before the request is even created, so a problem there stops consultations that have no documents or are not personalised at all. It belongs with the document handling.

Take a personalised result with a single document whose bytes are not PDF/A, and a SecurePayload that Decrypt rejects. Today the condition is true, Decrypt throws, and the caller receives the DormetorException. With the new lines the mapping reaches InsertPatientData, IsPdfa gives false, the original bytes come back, and the result has ResultatStatus.OK with that one document. The payload is never touched.

Now take a personalised result with two PDF/A documents and a good payload. Today the data is decrypted once up front and both documents get the name. Under the new lines the first document triggers the decryption, the second reuses the same PatientData, and both are rewritten exactly as before. If the payload is bad instead, the first document's request for the data throws and the caller gets the same exception code as now.

The obvious alternative is to keep the up-front decision and sharpen it, asking in Execute whether any document passes IsPdfa. That would inspect PDF/A documents twice, once to decide and once in InsertPatientData, and it would keep the rule in two places that can drift apart, which is how the present mismatch can exist at all. I prefer to let the place that needs the name ask for it. A Lazy of PatientData does that with the standard library: the factory runs on first access to Value, and the value is kept for later documents. I hold PatientData rather than the finished salutation, so GetAnrede is still called per document as it is now.

Deferring work raises the question of when it really runs. If the document list were a deferred sequence, decryption could happen after Execute has returned, outside the try, and callers would see raw exceptions. The mapping ends in ToList, so every document is processed before the result object exists and every failure still passes through the catch. That is a quiet dependency which someone could break by tidying, so I want a comment stating it at the mapping and another where the Lazy is created.

TransformBackendToFrontendResultat is internal and takes an already decrypted PatientData, so other code in the assembly, probably tests, may call it directly. I keep its name and signature and let it wrap the given value in a Lazy before handing over to a shared private mapping. A null argument stays harmless as long as no PDF/A document of a personalised result needs it, just as before. I give the private method its own name instead of overloading, because a call passing a literal null would become ambiguous between the two reference types.

For the font resolver I choose the start of InsertPatientData, ahead of the IsPdfa check rather than after it. Today initialisation precedes every PDF operation, the inspection included, and I do not know that inspection is independent of fonts, so I keep that order. The consequence is that a personalised result with only non-PDF/A documents still initialises fonts, while results without personalisation or without documents do not. The call now runs once per document; its name suggests that repeated calls are cheap, but that still has to be checked.

One order does shift. The status is now parsed before anything is decrypted, and a document is inspected before the payload is read. If a result has both an unknown status and a broken payload, the inner exception comes from Enum.Parse instead of from the decryption. The outer exception and its code are the same, so I accept this. Null and empty document lists need no special handling: the null-conditional Select leaves null as null, and an empty list gives an empty list, with no access to the payload in either case.

Tests should pin down when Decrypt is called on a fake backend service: never for a personalised result with only non-PDF/A documents, even if the fake would throw, and exactly once for two PDF/A documents. A third case should have Decrypt throw with a PDF/A document present and expect the DormetorException, which guards the ToList dependency. The header comment and the remark about Execute filling the data describe the old timing, so both have to be brought in line.

@@ -2,10 +2,11 @@
  * Fetches a consultation's result from the Arriba backend and maps it to the caller's result type.
  * After ValidateArribaAnfrage passes, it sends a GET for the consultation path and turns a 404
  * into a Fehlgeschlagen result. Other non-OK statuses are thrown so the catch wraps them as
- * DormetorException. For personalised results that carry documents, the secure payload is
- * decrypted into PatientData. Each PDF/A document then has its placeholder replaced with the
- * patient's name, and other documents pass through unchanged. The font resolver is initialised
- * before any of this PDF work.
+ * DormetorException. In personalised results each PDF/A document has its placeholder replaced
+ * with the patient's name, and other documents pass through unchanged. The secure payload is
+ * decrypted into PatientData when the first PDF/A document needs the name, so a result without
+ * one never depends on the payload. The font resolver is initialised before a document of a
+ * personalised result is inspected, and not at all for other results.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,6 @@
         }
 
         try {
-            FontResolverInitializer.EnsureInitialized();
-
             var request = backendService.CreateArribaBackendHttpRequest(
                 $"/konsultation/{konsultationId}",
                 istTestuebermittlung: configuration.IstTest);
@@ -53,31 +52,36 @@
             }
 
             var backendResultat = JsonSerializer.Deserialize<BackendTypes.KonsultationsergebnisResultat>(response.ContentString);
-            PatientData? decryptedPatientData = null;
-            // Decryption runs only for a personalised result with documents, because the patient
-            // data is used only to rewrite documents. Otherwise decryptedPatientData stays null.
-            if (backendResultat.IstPersonalisiert && !backendResultat.Konsultationsdokumente.IsNullOrEmpty()) {
-                decryptedPatientData = JsonSerializer.Deserialize<PatientData>(
-                    backendService.Decrypt(backendResultat.SecurePayload)
-                )!;
-            }
+            // Decryption runs at most once, and only when a PDF/A document of a personalised result
+            // asks for the patient's name. The mapping handles all documents before it returns, so
+            // a failing decryption still ends up in the catch below.
+            var patientData = new Lazy<PatientData>(() => DecryptPatientData(backendResultat, backendService));
 
-            var frontendResultat = TransformBackendToFrontendResultat(backendResultat, decryptedPatientData);
-            return frontendResultat;
+            return CreateFrontendResultat(backendResultat, patientData);
         }
         catch (Exception ex) {
             throw new DormetorException(ex, ExceptionCode.VerbindungsFehlerArribaBackendNichtVerfuegbar);
         }
     }
 
+    /// <summary>
+    /// Maps a backend result for callers that already hold the decrypted patient data.
+    /// </summary>
     internal static KonsultationsergebnisResultat TransformBackendToFrontendResultat(BackendTypes.KonsultationsergebnisResultat backendResultat, PatientData? decryptedPatientData) {
+        return CreateFrontendResultat(backendResultat, new Lazy<PatientData>(() => decryptedPatientData!));
+    }
+
+    /// <summary>
+    /// Maps a backend result to the contract type. The patient data is read only if a PDF/A
+    /// document of a personalised result has to be rewritten.
+    /// </summary>
+    private static KonsultationsergebnisResultat CreateFrontendResultat(BackendTypes.KonsultationsergebnisResultat backendResultat, Lazy<PatientData> patientData) {
         // Maps the backend enum to the contract enum by member name. For example, a backend
         // Abgeschlossen becomes KonsultationStatus.Abgeschlossen, and a name with no counterpart
         // makes Enum.Parse throw.
         var backendStatus = Enum.Parse<KonsultationStatus>(backendResultat.Status.ToString());
-        // Konsultationsdokumente stays null when the backend sent none. Documents of a
-        // personalised result use the decrypted data, which Execute fills whenever such a result
-        // has documents.
+        // Konsultationsdokumente stays null when the backend sent none. ToList maps every document
+        // before this method returns, so nothing is decrypted after the caller has the result.
         return new KonsultationsergebnisResultat {
             Status = ResultatStatus.OK,
             Konsultationsstatus = backendStatus,
@@ -85,21 +89,34 @@
             Ergebnis = backendResultat.Ergebnis,
             Konsultationsdokumente = backendResultat.Konsultationsdokumente?.Select(d => new KonsultationsergebnisDokument {
                 Name = d.Name,
-                Dokument = backendResultat.IstPersonalisiert ? InsertPatientData(d.Dokument, decryptedPatientData!) : d.Dokument,
+                Dokument = backendResultat.IstPersonalisiert ? InsertPatientData(d.Dokument, patientData) : d.Dokument,
                 Modul = d.Modul
             }).ToList()
         };
     }
 
     /// <summary>
-    /// Only PDF/A input is rewritten. The font is embedded together with the placeholder and the
-    /// name, the placeholder is replaced with the name, and the document is written back to bytes.
+    /// Decrypts the secure payload of a personalised result into the patient's data.
     /// </summary>
-    private static byte[] InsertPatientData(byte[] pdfBytes, PatientData decryptedPatientData) {
+    private static PatientData DecryptPatientData(BackendTypes.KonsultationsergebnisResultat backendResultat, IBackendService backendService) {
+        return JsonSerializer.Deserialize<PatientData>(
+            backendService.Decrypt(backendResultat.SecurePayload)
+        )!;
+    }
+
+    /// <summary>
+    /// Only PDF/A input is rewritten, and only then is the patient data read. The font is embedded
+    /// together with the placeholder and the name, the placeholder is replaced with the name, and
+    /// the document is written back to bytes.
+    /// </summary>
+    private static byte[] InsertPatientData(byte[] pdfBytes, Lazy<PatientData> patientData) {
+        FontResolverInitializer.EnsureInitialized();
+
         if (!PdfDocument.IsPdfa(pdfBytes)) {
             return pdfBytes;
         }
-        var anrede = decryptedPatientData.GetAnrede();
+
+        var anrede = patientData.Value.GetAnrede();
         var pdf = PdfDocument.CreateFromByteArrayWithEmbeddedFont(pdfBytes, Constants.ArribaFontFamily, Constants.ArribaDocumentPlaceholder, anrede);
         pdf.Replace(Constants.ArribaDocumentPlaceholder, anrede);
         return pdf.ConvertToPdf();
